When the local character logs out or is destroyed, the wallet keeps that character's state in memory until another character spawns. Anything that reads the wallet in between still sees the old character's Echoes and rebirths. The state should be written back and dropped at that point.

Today the wallet's state is set only in Load, which the spawn patch calls for the local player, in Restore, and by `State` when `_state` is null. Nothing ever clears `_state`. After a logout, `Ready` turns false because `Player.m_localPlayer` is gone, so `Earn` stops crediting. `State`, however, still returns the previous character's object, because it only creates a fresh one when `_state` is null. The level-up and merchant tabs and the grave remote read `Wallet.State` directly, so in that window they can show or act on the old character's numbers.

For example, character A has 500 Echoes and logs out. Until character B spawns and Load runs, `Wallet.State` still reports A's 500 Echoes. With the change, A's state is saved into A's custom data when the player object is destroyed, and `_state` becomes null. A read of `State` in that window then gets an empty state, which is what the existing doc comment already promises. `Ready` stays false exactly as before.

I mirror the spawn hook with a second Harmony patch on `Player`'s `OnDestroy`. It has the same guard that skips every player except the local one. It calls a small public `Unload` that saves once and then forgets the state. I use a prefix rather than a postfix because the game probably clears `m_localPlayer` while destroying it. A prefix still sees the local player, so both the guard and `Save` work. I could clear the state at the top of `Load` instead, but that would leave the gap between logout and the next spawn open, and that gap is the problem.

`Unload` returns early when nothing is loaded, so it does not save or raise `Changed` needlessly. When it does save, `Save` raises `Changed` as it already does. Its doc comment remains true, so that comment needs no change. I leave `Load`, `Restore` and `Earn` as they are. A test should check that `Ready` is false after `Unload`, that `State` then returns a fresh empty state, and that a second `Unload` does nothing.

@@ -59,6 +59,17 @@
             Save();
         }
 
+        /// <summary>
+        /// Writes the state one last time and forgets it, so a character that logs out or is
+        /// destroyed leaves nothing behind for the next one.
+        /// </summary>
+        public static void Unload()
+        {
+            if (_state == null) return;
+            Save();
+            _state = null;
+        }
+
         public static void Save()
         {
             var p = Player.m_localPlayer;
@@ -91,5 +102,17 @@
                 CatalogSync.RequestFromServer();
             }
         }
+
+        [HarmonyPatch(typeof(Player), "OnDestroy")]
+        static class UnloadOnDestroy
+        {
+            static void Prefix(Player __instance)
+            {
+                // A prefix runs while m_localPlayer still points at this player, so the check
+                // matches and the final Save can still reach its custom data.
+                if (__instance != Player.m_localPlayer) return;
+                Unload();
+            }
+        }
     }
 }
